The test named for a wrong password "stopping" the upload never shows that anything stops. Its log holds two QSOs and the shared upload helper always sends two per batch, so only one request is ever made. Nothing checks that a fatal reply halts the remaining batches. Nothing covers one-QSO-per-batch uploads either, or shows that a second run sends nothing once every QSO is marked. The tests should be able to choose the batch size and count the upload requests made. They should then cover both cases.

The shared helper UploadUnsentAsync feeds FindUnsent into EqslClient.UploadInBatchesAsync. The upload delegate calls client.UploadAsync, and the accepted QSOs are marked through MarkOnline. The batch size is fixed at 2 and the retry delay at zero. Both tests go through this helper, and neither can see how many requests are actually sent to the stand-in.

That matters most in WrongPasswordPageStopsTheUploadAndFailsTheDownload. Its log has Qso("JA2BBB", 0) and Qso("JA2BBB", 5), two QSOs. With a batch size of 2 they form exactly one batch. The fatal "No match on eQSL_User/eQSL_Pswd" reply comes back on the only request there is. So the assertions Sent == 0, the Fatal prefix and two QSOs still unsent would hold just as well if the client went on to send further batches after a fatal reply. The file header says a wrong password ends the upload, but no test checks that.

I want the helper to accept a batch size and an optional callback that runs once per upload request. The batch size becomes an optional parameter that defaults to 2. The callback is an Action? that defaults to null. The delegate passed to UploadInBatchesAsync becomes a block that invokes the callback and then returns client.UploadAsync as before. Both new parameters are optional, so the first test's call UploadUnsentAsync(logA, client, "JA1AAA", "pw-a") still sends batches of two and behaves as it does now. The doc comment describes the fixed size, so I reword it to describe the default.

I considered wrapping EqslStandIn or the HttpClient to count HTTP calls instead. Counting at the delegate is simpler and uses only what the file already holds. It counts exactly what UploadInBatchesAsync decides to send. An HTTP-level count would also pick up any internal retries, and that is not the question here. I leave the Action without parameters so the helper doesn't need to name the list type the delegate receives.

In the wrong-password test, I add a second upload on the same log, which still holds both QSOs unsent, with batchSize 1 and a counter. Today only one request goes out, with both QSOs in it. Under the new call the first QSO goes alone. If the fatal reply stops the loop, requests is 1. If the client ignored it, requests would be 2. The summary should again show Sent == 0 and the same Fatal prefix, and both QSOs must stay unsent. That turns the test's name into something it actually checks.

The second gap is a clean upload with one QSO per batch, plus a repeat run. I add a test with both accounts and two valid JA2BBB QSOs at T0 and T0+5 minutes on 14.025 and 7.01 MHz. With batchSize 1, I expect two requests, Sent 2, Duplicates 0, Fatal null and no rejections. FindUnsent should be empty afterwards. Because everything is marked, a second run should find nothing unsent. It should make zero requests and report Sent 0. That pins down that MarkOnline through the helper really removes QSOs from the next run, and that an empty unsent list probably produces no request at all.

To close the loop, the new test downloads JA2BBB's inbox from a day before T0. The first test shows one confirmation per accepted QSO, so two accepted QSOs should give two confirmations. This shows that single-QSO batches reach the other station just as batches of two do.

One edge case is that the counter is captured by the lambda, so I reset it to zero before the second run rather than building a new closure. The retry delay stays zero through the helper, so no test waits. The file header gets one sentence saying that batches of one send one request per QSO and stop at the first fatal reply. Nothing existing is loosened, and the first test's expectations of 3 sent, 1 duplicate and one rejection stay as they are.

@@ -3,6 +3,8 @@
  * are uploaded in batches, with duplicates and rejections handled, and only the QSOs the callback
  * marks are flagged as sent. The other station's inbox is downloaded and matched to its log with
  * OnlineQsl.Apply. A wrong password ends the upload with a fatal message and fails the download.
+ * With one QSO per batch, each QSO is its own request, and a fatal reply stops the requests that
+ * would follow it.
  */
 using HamlogEx.Core.Data;
 using HamlogEx.Core.Models;
@@ -32,14 +34,20 @@
         new() { Callsign = call, StartUtc = T0.AddMinutes(minutes), FrequencyMHz = mhz, Mode = "CW", RstSent = "599" };
 
     /// <summary>
-    /// With a batch size of 2, four unsent QSOs go out as two batches. The retry delay is zero, and
-    /// accepted QSOs are marked through MarkOnline.
+    /// With the default batch size of 2, four unsent QSOs go out as two batches. The retry delay is
+    /// zero, and accepted QSOs are marked through MarkOnline. onRequest runs once for each upload
+    /// request, so a test can count them.
     /// </summary>
-    private static Task<EqslUploadSummary> UploadUnsentAsync(LogDatabase db, EqslClient client, string user, string password) =>
+    private static Task<EqslUploadSummary> UploadUnsentAsync(LogDatabase db, EqslClient client, string user, string password,
+        int batchSize = 2, Action? onRequest = null) =>
         EqslClient.UploadInBatchesAsync(db.Qsos.FindUnsent(OnlineService.Eqsl),
-            (list, ct) => client.UploadAsync(user, password, list, null, ct),
+            (list, ct) =>
+            {
+                onRequest?.Invoke();
+                return client.UploadAsync(user, password, list, null, ct);
+            },
             list => db.Qsos.MarkOnline(list.Select(q => q.Id), OnlineService.Eqsl),
-            batchSize: 2, retryDelayOverride: TimeSpan.Zero);
+            batchSize: batchSize, retryDelayOverride: TimeSpan.Zero);
 
     [Fact]
     public async Task UploadsInBatchesThenTheOtherStationsInboxConfirmsItsLog()
@@ -86,6 +94,35 @@
     }
 
     [Fact]
+    public async Task OneQsoPerBatchSendsEachSeparatelyAndARepeatSendsNothing()
+    {
+        var eqsl = new EqslStandIn();
+        eqsl.AddAccount("JA1AAA", "pw-a");
+        eqsl.AddAccount("JA2BBB", "pw-b");
+        var client = new EqslClient(new HttpClient(eqsl));
+        using var log = OpenLog(Qso("JA2BBB", 0), Qso("JA2BBB", 5, 7.01m));
+
+        var requests = 0;
+        var summary = await UploadUnsentAsync(log, client, "JA1AAA", "pw-a", batchSize: 1, onRequest: () => requests++);
+        // Each QSO goes out in its own request and is accepted.
+        Assert.Equal(2, requests);
+        Assert.Equal((2, 0, null), (summary.Sent, summary.Duplicates, summary.Fatal));
+        Assert.Empty(summary.Rejected);
+        Assert.Empty(log.Qsos.FindUnsent(OnlineService.Eqsl));
+
+        // Everything is marked, so a second run has nothing to send and makes no request.
+        requests = 0;
+        var again = await UploadUnsentAsync(log, client, "JA1AAA", "pw-a", batchSize: 1, onRequest: () => requests++);
+        Assert.Equal(0, requests);
+        Assert.Equal(0, again.Sent);
+
+        // Both accepted QSOs reach the other station's inbox.
+        var (result, confirmations) = await client.DownloadInboxAsync("JA2BBB", "pw-b", T0.AddDays(-1));
+        Assert.True(result.Success);
+        Assert.Equal(2, confirmations.Count);
+    }
+
+    [Fact]
     public async Task WrongPasswordPageStopsTheUploadAndFailsTheDownload()
     {
         var eqsl = new EqslStandIn();
@@ -99,6 +136,14 @@
         // Nothing was marked, so both QSOs stay unsent.
         Assert.Equal(2, log.Qsos.FindUnsent(OnlineService.Eqsl).Count);
 
+        // With one QSO per batch, the fatal reply to the first request stops the second.
+        var requests = 0;
+        var oneByOne = await UploadUnsentAsync(log, client, "JA1AAA", "wrong", batchSize: 1, onRequest: () => requests++);
+        Assert.Equal(1, requests);
+        Assert.Equal(0, oneByOne.Sent);
+        Assert.StartsWith("Error: No match on eQSL_User/eQSL_Pswd", oneByOne.Fatal);
+        Assert.Equal(2, log.Qsos.FindUnsent(OnlineService.Eqsl).Count);
+
         // The since date is optional here.
         var (result, confirmations) = await client.DownloadInboxAsync("JA1AAA", "wrong");
         Assert.False(result.Success);
